DBConnection and DbSymbol each build their own provider when they are first touched, so they can end up on different databases. That happens if the DbProvider setting changes between those two first uses. Nothing can switch providers while running or plug in a custom provider object; the setting is read once per class, for good. A bad setting is also never recovered from: every later call fails with a type initialization error. Connections and symbols should always share one provider, which code can replace or reload at run time. A failed build should be retried on the next use.

Today both classes hold their own DBProvider in a static field initialised with ProviderFactory.DBProviderBuilder(). The runtime runs each initializer when its class is first used. So DBConnection reads the DbProvider setting when the first connection is asked for, and DbSymbol reads it when the first symbol is asked for. These can be far apart in time. Code that builds SQL text with DbSymbol.LeftSymbol, DbSymbol.RightSymbol and DbSymbol.ParameterSeparator, and then runs it through a connection, trusts both to describe the same database. Nothing in the file guarantees that. The header comment even admits the two instances are built separately.

The second problem is failure. If DBProviderBuilder throws inside a static initializer, the class is marked as failed for the life of the process. Every later call then throws TypeInitializationException, even if the setting has been fixed. The private field's own comment says so. There is also no way to hand the library a provider object directly, although the class summary invites users to write their own DBProvider subclass.

I want one provider slot that both classes read. It should be created lazily from the setting, be replaceable by assignment, and be clearable so the setting is read again. It belongs on DBConnection as a public static CurrentProvider property with a getter and a setter, plus a ReloadProvider method. DbSymbol should stop owning an instance and forward to DBConnection.CurrentProvider.

I considered keeping the two static fields and only adding a way to reassign each. That would still leave two slots to keep in step, and a caller would have to remember to update both. I also considered calling ProviderFactory.DBProviderBuilder() on every access. That would make each connection and each symbol read rebuild the provider, and an explicitly assigned provider would have nowhere to live. A single cached slot avoids both problems.

Since the slot is now filled outside a static initializer, thread safety is my job. The getter reads a volatile field and returns it if it is set. Otherwise it takes a lock, checks again, and builds. Two threads racing on first use therefore build one provider, not two. The setter and ReloadProvider take the same lock. The setter rejects null with ArgumentNullException, because a null provider would only surface later as a NullReferenceException deep in a call; that needs a using System import. Clearing the slot is what ReloadProvider is for. If the factory throws inside the getter, nothing is stored. The exception reaches the caller as it is, and the next access simply tries again.

Callers will notice two differences. First, a broken setting now shows the factory's own exception instead of TypeInitializationException, and it is no longer permanent. Second, DbSymbol now follows whatever DBConnection uses. Otherwise nothing changes for existing calls. GetDbConnection() still reads DbInfoConfig.DbConnectString on each call, and the symbol properties keep their names and types. So code that concatenates DbSymbol.LeftSymbol + tableName + DbSymbol.RightSymbol, or prefixes parameter names with DbSymbol.ParameterSeparator, compiles and behaves as before when the setting never changes. Inside DbSymbol I keep the name dbhelp, as a private property that forwards to DBConnection.CurrentProvider, so the three symbol getters read exactly as they do now. In DBConnection the two GetDbConnection bodies call CurrentProvider directly. The header comment and the comment in GetDbConnection() both describe the old per-class instances, so they need to be rewritten.

Take an example. The DbProvider setting names one provider at startup, DbSymbol is touched first, and then the setting is changed before the first connection is opened. Today DbSymbol keeps the first provider's quoting characters and DBConnection opens connections with the second provider. The generated CREATE TABLE or INSERT text then uses the wrong quoting for the database it runs on. With the shared slot, the first access fixes one provider for both. If the application really wants the new setting, it calls ReloadProvider, and the next symbol read and the next connection both use the rebuilt provider.

A second example: the setting is missing at first use and the factory throws. Today the first GetDbConnection() call throws TypeInitializationException wrapping that error. After the setting is corrected, every later call still throws TypeInitializationException, until the process restarts. With the new getter, the first call throws the factory's exception. After the correction, the next call builds the provider and returns a connection.

Tests should pin down several things. DbSymbol and DBConnection return results from the same provider instance. After CurrentProvider is assigned a custom DBProvider, DbSymbol.LeftSymbol and DbSymbol.RightSymbol come from that object. After ReloadProvider, a fresh provider is built from the setting. Assigning null throws ArgumentNullException and leaves the current provider in place. A factory failure does not stop a later successful access. Because the slot is process-wide, such tests must restore the original provider at the end so the other database tests keep running against the configured one.

@@ -1,8 +1,10 @@
 /*
  * Hands out connections and the provider's parameter and quoting symbols by forwarding each call
- * to a DBProvider built from the DbProvider setting. DBConnection and DbSymbol each build their
- * own instance in a static field, so the setting is read when each class is first used.
+ * to a single DBProvider shared by DBConnection and DbSymbol. It is built from the DbProvider
+ * setting on first use, can be replaced through DBConnection.CurrentProvider, and
+ * DBConnection.ReloadProvider makes the next use read the setting again.
  */
+using System;
 using System.Data.Common;
 using LORMEZA.Data.DbHelper.Provider;
 
@@ -14,11 +16,53 @@
     /// </summary>
     public class DBConnection
     {
+        private static volatile DBProvider current;
+        private static readonly object providerLock = new object();
+
         /// <summary>
-        /// This is set by the static initializer. If ProviderFactory throws here, the class fails
-        /// to initialize and calls to it throw TypeInitializationException.
+        /// 当前数据库提供程序，DBConnection与DbSymbol共用。未设置时第一次读取按DbProvider配置创建；
+        /// If ProviderFactory throws, the exception reaches the caller and the next read tries again.
         /// </summary>
-        private static DBProvider dbhelp = ProviderFactory.DBProviderBuilder();
+        public static DBProvider CurrentProvider
+        {
+            get
+            {
+                DBProvider provider = current;
+                if (provider != null)
+                {
+                    return provider;
+                }
+                lock (providerLock)
+                {
+                    if (current == null)
+                    {
+                        current = ProviderFactory.DBProviderBuilder();
+                    }
+                    return current;
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                lock (providerLock)
+                {
+                    current = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 丢弃当前提供程序，下次使用时重新读取DbProvider配置
+        /// </summary>
+        public static void ReloadProvider()
+        {
+            lock (providerLock)
+            {
+                current = null;
+            }
+        }
         /// <summary>
         /// 创建一条连接
         /// </summary>
@@ -27,7 +71,7 @@
         public static DbConnection GetDbConnection(string connectionString)
         {
 
-            return dbhelp.GetDbConnection(connectionString);
+            return CurrentProvider.GetDbConnection(connectionString);
         }
         /// <summary>
         /// 创建默认连接
@@ -36,10 +80,10 @@
         public static DbConnection GetDbConnection()
         {
 
-            // DbInfoConfig.DbConnectString is read on every call, so a connection string set after
-            // startup is used here. The DbSymbol properties below likewise ask the provider anew
-            // on each read.
-            return dbhelp.GetDbConnection(DbInfoConfig.DbConnectString);
+            // DbInfoConfig.DbConnectString and CurrentProvider are read on every call, so a
+            // connection string set after startup or a replaced provider is used here. The DbSymbol
+            // properties below go through the same CurrentProvider on each read.
+            return CurrentProvider.GetDbConnection(DbInfoConfig.DbConnectString);
         }
     }
     /// <summary>
@@ -47,7 +91,16 @@
     /// </summary>
    public class DbSymbol
     {
-        private static DBProvider dbhelp = ProviderFactory.DBProviderBuilder();
+        /// <summary>
+        /// 与DBConnection共用同一个提供程序，替换或重新加载后符号随之改变
+        /// </summary>
+        private static DBProvider dbhelp
+        {
+            get
+            {
+                return DBConnection.CurrentProvider;
+            }
+        }
         /// <summary>
         /// 参数分隔符
         /// </summary>
